Projectiles and the ActionFire4 weapon particle take the character's whole x scale, when all they need from it is which way the character faces. At a scale of 1 or -1 this works. For a character enlarged or shrunk along x, every shot is stretched or squashed sideways while its height stays fixed, and the particle turns by the wrong angle, past sideways if the scale is large enough. Shots should keep their intended proportions and the particle should turn exactly 80 degrees toward the facing side at any character size. Characters at 1 or -1 must fire exactly as they do now.

The x component of the character's `localScale` carries two facts at once: its sign says which way the character faces, and its magnitude says how large the character is. The firing methods only want the first, but they read the raw value. Each shot gets `transform.localScale.x` as its width, times 1.5 in `ActionFire4`, next to a constant height, and `ActionFire4` also multiplies the raw value by 80 to get the y angle of the weapon particle. As long as the magnitude is 1 the two facts coincide and nothing looks wrong.

Take a character with an x scale of 1.5. `ActionFire` gives its projectile a local scale of (1.5, 1, 1), so the shot is half as wide again but no taller. `ActionFire4` gives (2.25, 3, 1) instead of the intended (1.5, 3, 1), and the particle turns to 120 degrees, which is beyond 90 and so points partly back the other way. With an x scale of -0.5 the same method gives a width of -0.75 and an angle of -40, only half the intended turn. The comment beside the angle says the result is 80 or -80, which holds only at unit scale.

The cure is to reduce the x scale to its sign before using it. With that, a scale of 1.5 gives `ActionFire` a shot at (1, 1, 1), and gives `ActionFire4` a shot at (1.5, 3, 1) with the particle at 80 degrees. A scale of -0.5 gives -1.5 wide and -80 degrees. A scale of 1 or -1 yields the very same numbers as today, because the sign of either is the value itself, so characters at unit scale keep their current shots.

I considered going the other way and letting shots grow with the character, multiplying the height by the magnitude as well. That would keep proportions too, but it would change how big every shot is relative to the stage, and the fixed heights of 1, 2 and 3 suggest that shot size belongs to the attack and not to the character. It would also do nothing for the particle, where a magnitude has no sensible meaning in an angle. Clamping the angle to 80 would hide the overshoot but leave shrunken characters turning too little.

The sign is needed in all five methods, so I put it in one small private method, `FacingSign`, built on `Mathf.Sign`. Repeating the call inline would work, but a name makes it clear that facing is what is wanted and gives the next attack an obvious thing to use. In `ActionFire4` I read it once into a local, since the shot and both particle branches depend on the same facing. In `ActionFire2` both the upper and the lower shot must use it, or the pair would no longer match.

One edge case is an x scale of exactly zero. Today that produces a shot of zero width and a particle angle of 0. `Mathf.Sign` returns 1 for zero, so such a character now fires a normal shot to the positive side. That seems the better outcome for a degenerate scale, for instance in the middle of a flip animation. I keep reading the character's own `localScale`, so a flip applied to a parent is still not taken into account, just as now.

The comments have to follow the behaviour: the summary at the top, the one that describes copying the x scale, and the two in `ActionFire4` that explain width and angle. One thing still has to be checked outside this code: whether `NewFireBullet` takes its direction or speed from the shot's x scale. If it uses the magnitude, a scaled character's shots probably change speed as well, settling at the value a unit character gets. The sign it would see is unchanged.

A test should fire each method from a character at x scales of 1, -1, 1.5 and -0.5 and check the shot's local scale, including both shots of the pair. For `ActionFire4` it should compare the particle's rotation with a y turn of 80 or -80 for each of the two tags. Comparing quaternions is safer than reading Euler angles back, since -80 may come back as 280. The unit cases pin down that existing characters are unaffected, and the others fail on the present code.

@@ -1,7 +1,8 @@
 /*
  * Spawns this character's projectiles. Each ActionFire method instantiates one fireObjectList
  * prefab at the child named AttackPoint, parents it under the stage manager's WeaponLocation,
- * mirrors it by the character's x scale and sets the character as its NewFireBullet ownwer.
+ * mirrors it by the sign of the character's x scale and sets the character as its NewFireBullet
+ * ownwer. The size of the character does not change the size of its shots.
  * ActionFire2 fires a pair 1 unit above and below. ActionFire4 fires an enlarged shot and turns a
  * named weapon-particle object, picked by this object's tag, toward the facing side.
  */
@@ -25,15 +26,23 @@
 
 
 	}
+	/// <summary>
+	/// 1 when the character's x scale is positive or zero, -1 when it is negative. The magnitude
+	/// is the character's size and must not reach shot widths or particle angles.
+	/// </summary>
+	private float FacingSign()
+	{
+	    return Mathf.Sign(transform.localScale.x);
+	}
 	public void ActionFire()
     {
         Transform attackPos_ = transform.Find("AttackPoint");
         GameObject go_ = Instantiate(fireObjectList[0], attackPos_.position, Quaternion.identity) as GameObject;
         // Reparenting keeps the world position; the scale set next is relative to WeaponLocation.
         go_.transform.parent = newStageGM.WeaponLocation;
-        // Copying the x scale, sign included, mirrors the shot when the character's scale is
-        // negative.
-        go_.transform.localScale = new Vector3(transform.localScale.x, 1.0f, 1.0f);
+        // The facing sign mirrors the shot when the character's x scale is negative, and keeps
+        // its width the same for a character of any size.
+        go_.transform.localScale = new Vector3(FacingSign(), 1.0f, 1.0f);
 	    go_.GetComponent<NewFireBullet>().ownwer = transform;
 
 	}
@@ -43,7 +52,7 @@
         GameObject go_ = Instantiate(fireObjectList[1], attackPos_.position, Quaternion.identity) as GameObject;
         go_.transform.parent = newStageGM.WeaponLocation;
         // Prefab 1 is spawned at twice the height.
-        go_.transform.localScale = new Vector3(transform.localScale.x, 2.0f, 1.0f);
+        go_.transform.localScale = new Vector3(FacingSign(), 2.0f, 1.0f);
 	    go_.GetComponent<NewFireBullet>().ownwer = transform;
 	}
 	public void ActionFire2()
@@ -54,12 +63,12 @@
         // Offsets are set after reparenting, in world units: this copy sits 1 above AttackPoint
         // and the next one 1 below.
         goUp_.transform.position = new Vector3(attackPos_.position.x, attackPos_.position.y + 1.0f ,attackPos_.position.z);
-        goUp_.transform.localScale = new Vector3 (transform.localScale.x, 1.0f, 1.0f);
+        goUp_.transform.localScale = new Vector3 (FacingSign(), 1.0f, 1.0f);
 	    goUp_.GetComponent<NewFireBullet>().ownwer = transform;
         GameObject goDown_ = Instantiate(fireObjectList[2], attackPos_.position, Quaternion.identity) as GameObject;
         goDown_.transform.parent = newStageGM.WeaponLocation;
         goDown_.transform.position = new Vector3(attackPos_.position.x, attackPos_.position.y - 1.0f, attackPos_.position.z);
-        goDown_.transform.localScale = new Vector3 (transform.localScale.x, 1.0f, 1.0f);
+        goDown_.transform.localScale = new Vector3 (FacingSign(), 1.0f, 1.0f);
         goDown_.GetComponent<NewFireBullet>().ownwer = transform;
     }
 	public void ActionFire3()
@@ -67,7 +76,7 @@
 	    Transform attackPos_ = transform.Find("AttackPoint");
         GameObject go_ = Instantiate(fireObjectList[3], attackPos_.position, Quaternion.identity) as GameObject;
         go_.transform.parent = newStageGM.WeaponLocation;
-        go_.transform.localScale = new Vector3(transform.localScale.x, 1.0f, 1.0f);
+        go_.transform.localScale = new Vector3(FacingSign(), 1.0f, 1.0f);
 	    go_.GetComponent<NewFireBullet>().ownwer = transform;
     }
 	public void ActionFire4()
@@ -75,19 +84,21 @@
 	    Transform attackPos_ = transform.Find("AttackPoint");
         GameObject go_ = Instantiate(fireObjectList[4], attackPos_.position, Quaternion.identity) as GameObject;
         go_.transform.parent = newStageGM.WeaponLocation;
-        // Width is 1.5 times the x scale and height is 3; for example, an x scale of 1 gives 1.5
-        // and -1 gives -1.5.
-        go_.transform.localScale = new Vector3(transform.localScale.x * 1.5f , 3.0f, 1.0f);
+        // The shot and the particle below must agree on the facing side, so it is read once.
+        float facing_ = FacingSign();
+        // Width is 1.5 times the facing sign and height is 3, so the x scale of the shot is 1.5
+        // or -1.5 whatever the size of the character.
+        go_.transform.localScale = new Vector3(facing_ * 1.5f , 3.0f, 1.0f);
 
         // Only the tags "Player" and "PlayerBattle" turn a particle object, each its own named
-        // one, and that object must be active to be found. The y angle is 80 times the x scale, so
-        // 80 or -80 degrees.
+        // one, and that object must be active to be found. The y angle is 80 times the facing
+        // sign, so always 80 or -80 degrees.
         if (gameObject.tag == "Player")
         {
-            GameObject.Find("Player01_04_S4_Weapon_Particle").transform.localRotation = Quaternion.Euler(0.0f,transform.localScale.x * 80.0f,0.0f);
+            GameObject.Find("Player01_04_S4_Weapon_Particle").transform.localRotation = Quaternion.Euler(0.0f,facing_ * 80.0f,0.0f);
         }else if (gameObject.tag == "PlayerBattle")
         {
-            GameObject.Find("BattlePlayer01_04_S4_Weapon_Particle").transform.localRotation = Quaternion.Euler(0.0f,transform.localScale.x * 80.0f,0.0f);
+            GameObject.Find("BattlePlayer01_04_S4_Weapon_Particle").transform.localRotation = Quaternion.Euler(0.0f,facing_ * 80.0f,0.0f);
         }
 
 
